The entry gate spells out the same negated check-and-record step for every precondition, and the creature check is phrased as a double negative. Make the list read as plain requirements so it is easier to review and extend, with the same codes in the same order.

When facts.Enabled is true, Evaluate walks through six preconditions, and each one repeats the same shape: negate a condition, then add a code to missing. The first five negate a single flag, but the creature check asks whether any enemy is not Resolved, guarded by a non-null profile. A reader has to turn each condition around to learn what entry requires, and a dropped exclamation mark in one of these statements would silently reverse a rule.

I want each line to state what must hold, next to the code that is reported when it does not. A small private helper taking the list, the condition and the code does that, and keeps the only negation in one place. A table of conditions and codes would also work, but it adds a structure and a loop for six fixed entries. The assessment's MissingEquipment stays as an AddRange, because it already arrives as a set of codes and not as one condition.

The creature check needs the most care. Its positive form is that profile is null or all enemies are Resolved. With a null profile, the present condition is false and adds nothing; the new one is true and also adds nothing. With two enemies, one Resolved and one not, Any over the negation gives true today and records CreatureFactsUnavailable; All gives false and the helper records the same code. An empty enemy list records nothing either way. The comment above that check should describe the requirement as it now reads.

The order of the calls matters, since the codes are reported in sequence: DungeonSafetyRuntime joins them into a diagnostic, and a test compares the list exactly, with CommanderAtEntrance ahead of CreatureFactsUnavailable and the equipment codes last. That test already pins the mixed case. A useful companion would turn every precondition off at once and compare the full sequence, which would catch a swapped code but not a swapped condition.

@@ -62,17 +62,22 @@
             var missing = new List<string>();
             if (facts.Enabled)
             {
-                if (!facts.ExecutorReady) missing.Add("ExecutorNotReady");
-                if (!facts.DungeonPermission) missing.Add("DungeonPermission");
-                if (!facts.TemplateVerified) missing.Add("TemplateNotVerified");
-                if (!facts.CommanderAtPairedInterior) missing.Add("CommanderAtEntrance");
-                if (!assessment.Available) missing.Add("DungeonFactsUnavailable");
-                // Checked only for a non-null profile; any enemy whose Resolved is false blocks
-                // entry.
-                if (profile != null && profile.Enemies.Any(x => !x.Resolved)) missing.Add("CreatureFactsUnavailable");
+                Require(missing, facts.ExecutorReady, "ExecutorNotReady");
+                Require(missing, facts.DungeonPermission, "DungeonPermission");
+                Require(missing, facts.TemplateVerified, "TemplateNotVerified");
+                Require(missing, facts.CommanderAtPairedInterior, "CommanderAtEntrance");
+                Require(missing, assessment.Available, "DungeonFactsUnavailable");
+                // A null profile counts as met here; otherwise every enemy must be Resolved.
+                Require(missing, profile == null || profile.Enemies.All(x => x.Resolved), "CreatureFactsUnavailable");
                 missing.AddRange(assessment.MissingEquipment);
             }
             return new DungeonRiskEntryReport(facts.Enabled, missing, assessment);
         }
+
+        // Records the code when the precondition is not met.
+        private static void Require(List<string> missing, bool met, string code)
+        {
+            if (!met) missing.Add(code);
+        }
     }
 }
